When an asset bundle fails to load, the message is often useless. A download that arrives but yields no bundle is reported with empty parentheses as its reason, a timeout does not say how long it waited or how far it got, and neither names the bundle's key and version. A resource without a path never reaches the failure delegate as a clear error. A request can also fail only because another request has just loaded the same version. Messages should identify the bundle and the reason, a missing path should be an ordinary failure, and that last case should succeed.

LoadFromAssetBundle promises in its comment to call exactly one of three delegates, and to log the problem when no failure or timeout delegate is given. That makes the message string the only account of what went wrong, both for a caller with delegates and for someone reading the log. As it stands, the string carries little more than the url, and in some cases the promise itself does not hold.

The plainest gap is in the failure branch. The bundle is null in two different situations: request.error is set, or it is empty and request.assetBundle still gives nothing. The message is built from the url and request.error in both. In the second situation the reason is blank, so the text reads "Could not load the asset bundle: ", then the url, then "()". The reader learns neither that the download itself went through nor that the content is what could not be used.

There are two likely causes for that second situation. The content may not be a bundle this player can open, such as an error page or a file built for another platform. Or Unity may refuse it because a bundle with the same files is already in memory. The class can tell something about the latter, because it records the loaded version per key in cachedVersionMap. If that map has an entry for the key when a load fails, the message can name the earlier version.

The same refusal leads to a false failure. Nothing here stops two requests for one key and version from running side by side, and ResourceLoader and the download container both start these coroutines on their own. The first to finish stores its bundle. The second finishes its download, asks for request.assetBundle, gets null from Unity because the bundle is already loaded, and reports a failure although the wanted bundle is sitting in cachedAssetBundleMap.

I solve this by testing IsCached once more after the wait, before request.assetBundle is touched. On a hit the request is disposed and onComplete receives the stored bundle. Testing first, instead of after a null result, also keeps Unity from writing its own error about the duplicate. It has one further effect that I want: if the second download ends with a network error while the same version is already held, the caller still gets the bundle, since that is all it asked for.

I considered letting a second request wait for the first instead of downloading at all. That needs a record of running downloads and a rule for what happens when the first one's object is destroyed mid-way, which is far more than the error needs. The duplicate traffic stays. So does the timeout: a duplicate that reaches the limit before it finishes is still reported as timed out, because the test comes after the loop.

For a different version under the same key I only improve the message. Unloading the earlier bundle would probably make the new one load, but objects may still be using it, and an error path is no place to decide that. The text says that the earlier version was loaded before and may still be in memory. It does not claim this is the cause, because a damaged download of the new version looks the same from here.

The missing path is a separate matter. The url comes straight from ri.absolutePath and Contains is called on it at once. With null, that throws inside the coroutine and none of the delegates is called. With an empty string the url becomes "file://", and whatever Unity makes of that is reported later. I check for both before the url is put together and report an ordinary failure whose reason is that the resource has no path. It reaches the caller immediately, without a request being made.

On a timeout the message has only the url. A server that never answers and a large file on a slow line need different remedies, and request.progress separates them well enough. It has to be read before request.Dispose, so the text is now built ahead of the disposal. I print the figure as download progress and do not say that nothing arrived when it is zero, because Unity may not know the total size. The limit comes from TIMEOUT, so the text follows the constant if that ever changes.

Take key "hero", version 3, with a download that succeeds but holds no bundle, and nothing loaded under that key before. Today the message ends in "()". With the new lines it reads "Could not load the asset bundle: hero version 3 from ", the url, and "(downloaded, but the content is not a usable asset bundle)". If version 2 was loaded earlier, the parentheses name version 2 instead. For a timeout at a progress of 0.25, the text today stops after the url; afterwards it gives the limit in seconds, the bundle, and "download progress 25%".

When request.error does have a text, that text goes into the parentheses unaltered, because Unity's wording is the best information available. The reason is worked out before the request is disposed, as the current code does with its message. Both failure paths then go through one small method that picks between the delegate and Debug.LogError, so the missing path and the failed load cannot drift apart. Timeouts keep their own branch, since they have their own delegate.

For callers, the signatures and the arguments of the delegates stay as they are. What differs is the wording of both messages, the immediate failure for a missing path, and the completion where a duplicate used to fail. The messages still open with the same words, but the key and version now come before the url. Code that picks the url out of the text would notice; I think that is unlikely, but the error handlers in the download container are worth a look.

A test should pin down a few outcomes. A null and an empty path each call the failure delegate once and neither of the others. Two overlapping requests for one key and version both complete, with the same bundle. A file that is no bundle gives a message with a non-empty reason, and the same file under a newer version of a loaded key mentions the earlier version. Without a failure delegate, the same text goes to the log.

@@ -77,7 +77,9 @@
 
         /// <summary>
         /// Calls exactly one of the three delegates. Without a failure or timeout delegate the
-        /// problem is only logged.
+        /// problem is only logged. The message names the bundle by key and version, the url and
+        /// the reason as far as it is known. A download that finishes after another one has loaded
+        /// the same version completes with that bundle.
         /// </summary>
         public IEnumerator LoadFromAssetBundle(ResourceInformation ri, GameObject go, OnCompleteLoadAssetBundleDelegate onComplete, OnFailureLoadAssetBundleDelegate onFailure, OnTimeoutLoadAssetBundleDelegate onTimeout)
         {
@@ -87,8 +89,14 @@
                 yield break;
             }
 
+            string url = ri.absolutePath;
+            if (string.IsNullOrEmpty(url))
+            {
+                ReportFailure(ri, go, onFailure, url, "the resource has no path");
+                yield break;
+            }
+
             // A local path (the editor's bundle folder) is read as a file URL.
-            string url = ri.absolutePath;
             if (!url.Contains("://"))
             {
                 url = "file://" + url;
@@ -102,9 +110,10 @@
             {
                 if (TIMEOUT < (float)(DateTime.Now - dtStart).TotalSeconds)
                 {
+                    // The progress can only be read before the request is disposed.
+                    string timeoutMessage = DescribeTimeout(ri, url, request.progress);
                     request.Dispose();
                     queueCount = Mathf.Max(0, queueCount - 1);
-                    string timeoutMessage = "Loading the asset bundle timed out: {0}".Sprintf(url);
                     if (null != onTimeout)
                     {
                         onTimeout(ri, go, timeoutMessage);
@@ -119,19 +128,21 @@
             }
             queueCount = Mathf.Max(0, queueCount - 1);
 
+            // Another download of this version may have finished in the meantime. Unity refuses to
+            // load the same bundle twice, so reading this one would end as a false failure.
+            if (IsCached(ri))
+            {
+                request.Dispose();
+                onComplete(ri, go, cachedAssetBundleMap[ri.key]);
+                yield break;
+            }
+
             AssetBundle assetBundle = string.IsNullOrEmpty(request.error) ? request.assetBundle : null;
             if (null == assetBundle)
             {
-                string errorMessage = "Could not load the asset bundle: {0} ({1})".Sprintf(url, request.error);
+                string reason = DescribeFailure(ri, request.error);
                 request.Dispose();
-                if (null != onFailure)
-                {
-                    onFailure(ri, go, errorMessage);
-                }
-                else
-                {
-                    Debug.LogError(errorMessage);
-                }
+                ReportFailure(ri, go, onFailure, url, reason);
                 yield break;
             }
             request.Dispose();
@@ -140,5 +151,53 @@
             cachedAssetBundleMap[ri.key] = assetBundle;
             onComplete(ri, go, assetBundle);
         }
+
+        /// <summary>
+        /// Hands the failure to the delegate, or logs it when there is none.
+        /// </summary>
+        private static void ReportFailure(ResourceInformation ri, GameObject go, OnFailureLoadAssetBundleDelegate onFailure, string url, string reason)
+        {
+            string errorMessage = string.Format("Could not load the asset bundle: {0} ({1})", DescribeBundle(ri, url), reason);
+            if (null != onFailure)
+            {
+                onFailure(ri, go, errorMessage);
+            }
+            else
+            {
+                Debug.LogError(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// The reason why a finished download gave no bundle. Unity leaves the error empty when the
+        /// download went well but its content could not be loaded.
+        /// </summary>
+        private static string DescribeFailure(ResourceInformation ri, string downloadError)
+        {
+            if (!string.IsNullOrEmpty(downloadError))
+            {
+                return downloadError;
+            }
+
+            // The requested version is not cached here, so an entry belongs to another version.
+            int loadedVersion;
+            if (cachedVersionMap.TryGetValue(ri.key, out loadedVersion))
+            {
+                return string.Format("downloaded, but not usable; version {0} was loaded before and may still be in memory", loadedVersion);
+            }
+            return "downloaded, but the content is not a usable asset bundle";
+        }
+
+        private static string DescribeTimeout(ResourceInformation ri, string url, float progress)
+        {
+            int percent = Mathf.FloorToInt(progress * 100f);
+            return string.Format("Loading the asset bundle timed out after {0} seconds: {1} (download progress {2}%)", TIMEOUT, DescribeBundle(ri, url), percent);
+        }
+
+        private static string DescribeBundle(ResourceInformation ri, string url)
+        {
+            string bundle = string.Format("{0} version {1}", ri.key, ri.version);
+            return string.IsNullOrEmpty(url) ? bundle : bundle + " from " + url;
+        }
     }
 }
